Views bound to a window definition are not reliably told what changes on it. Setting WindowID or WindowDesc raises no PropertyChanged at all, so a renamed window keeps its old text on screen. The other properties have the opposite fault: they raise the event even when the value assigned equals the one already held, so reloading identical data looks like a change. Every property should raise PropertyChanged under its own name when its value really differs, and stay silent otherwise. Whatever is assigned must still be stored exactly, and property names and types must not change.

The class implements INotifyPropertyChanged, which promises that a subscriber hears about changes to its properties. The present setters keep that promise unevenly. WindowID and WindowDesc are one-line setters that assign the backing field and stop. WorkstationName, EntryDate, ModifiedDate, EnteredBy, ModifiedBy and Active assign the field and then call OnPropertyChanged unconditionally. The header comment even states the gap for the first two, so it is known behaviour, but nothing in the code gives a reason for it.

The silent pair is the more harmful fault. The description is probably the text a person reads to recognise a window, so it is the property a bound view most needs to follow. Take an instance with a subscriber whose WindowDesc is "Window 3", and assign "Permits". Today the field becomes "Permits", no event is raised, and a bound label goes on showing "Window 3" until something else makes it read the property again.

The noisy six are a quieter fault. If Active is already true and true is assigned again, the setter raises PropertyChanged with the name "Active", although nothing is different. GetCurrentWindows hands back a whole WindowDefinitionCollection, so code that copies fresh results onto objects already on screen would assign mostly identical values, and each assignment would announce itself. Whether such code exists still has to be checked, but a subscriber that treats the event as a sign of unsaved work would be misled by it in any case.

The smallest repair would be to call OnPropertyChanged from the two silent setters. That closes the first gap and leaves the second, and it also leaves eight setters that each have to remember the same steps. The omission in WindowID and WindowDesc is just the kind of slip that repetition invites. Writing a comparison by hand into every setter would be worse still, with eight conditions to keep correct. I prefer one private generic method, SetField, that compares, stores and notifies, with every setter reduced to a single call to it.

SetField takes the backing field by reference, the new value, and a caller parameter marked with CallerMemberName. The attribute has to sit on this method, because this is now the one the setters call directly. The compiler then supplies "WindowDesc" or "Active" at each call site, just as it supplies names to OnPropertyChanged today, so the names that subscribers receive for the six existing properties are the same as before.

That has a consequence for OnPropertyChanged itself. If it kept its optional parameter and SetField called it with no argument, the compiler would fill in "SetField", and every subscriber would be told about a property that does not exist. I therefore make the name a required parameter there and pass it on explicitly. The method is private, so nothing outside the class can be calling it with the old signature, and leaving the name out becomes a compile error where it used to be a wrong event.

For the comparison I use EqualityComparer<T>.Default. It covers the four types involved, int, string, DateTime and bool, without boxing the value types, and it accepts null on either side, which matters because both string properties start out null. String equality there is ordinal, so correcting "permits" to "Permits" counts as a change and is announced. I write the type with its full namespace, in the same way the collection at the bottom of the file writes its List base, so no further using directive is needed.

The one trap is DateTime. Its equality looks at ticks and ignores Kind, so a Utc value and an Unspecified value with the same ticks compare as equal. The usual shape of such a helper returns early when the values are equal, and here that would quietly drop the Kind of the newly assigned value, something the present EntryDate and ModifiedDate setters do not do. So SetField works out whether the value changed first, always stores it, and lets the comparison decide only about the event. A short comment in the method says why, since otherwise somebody is likely to tidy it into an early return.

Run through the new code, the two earlier examples come out the right way round. Assigning "Permits" over "Window 3" finds the values different, stores the new one and raises PropertyChanged once with "WindowDesc". Assigning true to an Active that is already true finds them equal, stores true again and raises nothing. Setting Active from true to false still raises "Active" once, after the field is updated, so a handler that reads the property back sees false, as it does now.

Fresh instances deserve a thought, because a value equal to the type's default is now silent as well. Assigning 0 to EnteredBy on a new object raises an event today and will not afterwards. The getter returned 0 before and returns 0 after, so a view that has already read it has nothing to refresh. A subscriber that counts events, or uses an assignment as a trigger whatever the value, would notice the difference. That seems unlikely for a data object like this one, but it is worth a search through the PropertyChanged subscribers.

Because window definitions come back from an async service wrapper, they are probably serialised on the way. I keep that in view by adding no public member: the properties keep their names, types and accessors, and the only new thing is a private method. An object being filled by a deserialiser most likely has no subscribers yet, and the null check in OnPropertyChanged still covers that, so the new notifications from WindowID and WindowDesc cost such code nothing and cannot fail there.

The comments need to move with the behaviour. The header says that most setters raise the event and that two do not, and both halves become false, so it should describe the single rule instead. The summary on OnPropertyChanged speaks of the calling property's name, which is no longer how the name reaches it, so that wording changes to the name it is given.

Tests should subscribe a handler that records names and then go through all eight properties. For each, a different value must produce exactly one event carrying that property's own name, and a second assignment of the same value must produce none. Moving WindowDesc from null to text and back to null should give two events. The case I most want pinned is ModifiedDate assigned the same ticks with another Kind: no event, yet the getter returns the new Kind. One assignment with no subscriber at all should simply store the value.

@@ -1,8 +1,8 @@
 /*
  * Describes one service window and the workstation tied to it, plus a list type for sets of them
- * as returned by GetCurrentWindows. Most setters store the value and raise PropertyChanged named
- * by CallerMemberName. WindowID and WindowDesc only store the value, so bound views are not told
- * when they change.
+ * as returned by GetCurrentWindows. Every setter goes through SetField, which always stores the
+ * value and raises PropertyChanged, named by CallerMemberName, only when the new value differs
+ * from the old one. Assigning an equal value is silent, so bound views hear of real changes only.
  */
 using System;
 using System.ComponentModel;
@@ -28,83 +28,79 @@
         public int WindowID
         {
             get { return window_id; }
-            set { window_id = value; }
+            set { SetField(ref window_id, value); }
         }
 
         public string WindowDesc
         {
             get { return window_desc; }
-            set { window_desc = value; }
+            set { SetField(ref window_desc, value); }
         }
 
         public string WorkstationName
         {
             get { return workstation_name; }
-            set
-            {
-                workstation_name = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref workstation_name, value); }
         }
 
         public DateTime EntryDate
         {
             get { return entry_date; }
-            set
-            {
-                entry_date = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref entry_date, value); }
         }
 
         public DateTime ModifiedDate
         {
             get { return modified_date; }
-            set
-            {
-                modified_date = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref modified_date, value); }
         }
 
         public int EnteredBy
         {
             get { return entered_by; }
-            set
-            {
-                entered_by = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref entered_by, value); }
         }
 
         public int ModifiedBy
         {
             get { return modified_by; }
-            set
-            {
-                modified_by = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref modified_by, value); }
         }
 
         public bool Active
         {
             get { return active; }
-            set
-            {
-                active = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref active, value); }
         }
 
         public WindowDefinition()
         { }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in the given backing field, then raises PropertyChanged for the calling
+        /// property if the value differs from the one held before. Call it from a property setter
+        /// and leave caller out, so that the compiler fills in the property's name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName]string caller = "")
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+
+            // Store even when equal: DateTime equality ignores Kind, so returning early would
+            // lose the Kind of a newly assigned date.
+            field = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(caller);
+            }
+        }
+
         /// <summary>
         /// With no subscribers PropertyChanged is null and nothing is raised. Otherwise handlers
-        /// receive the calling property's name, e.g. "Active".
+        /// receive the property name passed in, e.g. "Active".
         /// </summary>
-        private void OnPropertyChanged([CallerMemberName]string caller = "")
+        private void OnPropertyChanged(string caller)
         {
             if (PropertyChanged != null)
             {
